The external POST helper can't send any request headers beyond the JSON content type it sets itself. Some outside services want an API key or similar token in a header, and today the only option is to copy the whole method. Callers should be able to pass optional extra headers with a POST to an outside base URL. Existing three-argument calls must behave exactly as they do now.

Post_GetMethod_OutSide takes the caller's absolute base in Route, adds "/" and MethodNM, and builds an HttpWebRequest. Before the guarded send it fixes ContentType to "application/json" and Method to POST, then sets ContentLength from the UTF-8 byte count. Nothing else is configurable. The method exists precisely to reach services outside the app's own API. Those services are the ones most likely to require an authorization or key header, and that is the gap.

I want an optional Dictionary<string, string> named Headers at the end of the signature, defaulting to null. A defaulted trailing parameter keeps every current call compiling and behaving the same. With null, the new block is skipped entirely. That fits better than a settable field on WebAPI_URL. Instances are created ad hoc with new WebAPI_URL(), so a field would be easy to leave set by accident and would quietly apply to later calls. A per-call argument keeps the headers scoped to the one request. I'm leaving Post_GetMethod alone because it talks to the app's own service through Check_Domain, which needs no such option.

The headers are applied right after the fixed ContentType and Method. HttpWebRequest rejects restricted names such as Content-Type or Content-Length when they are set through the Headers collection. This helper owns both of those values, so I skip any name WebHeaderCollection.IsRestricted reports. Accept is also restricted but is a normal thing for a JSON client to ask for, so I route it through wReq.Accept instead of dropping it. Entries with an empty key or a null value are skipped. A name with characters that are invalid in a header would still throw. That throw happens before the try, so it reaches the caller, the same as any other setup failure in this method today. The failure logging stays as it is, so header values, which may hold keys, never end up in the error log.

Take Route "https://svc.example/api", MethodNM "order", and a small JSON body. Called with three arguments, today and afterwards, the request carries only the JSON content type and the byte-count length. With Headers {"X-Api-Key": "k1"}, the same request also carries X-Api-Key: k1. With {"Content-Type": "text/plain", "Accept": "application/json"}, the content type stays application/json and Accept becomes application/json.

A test should pin down four things. A null Headers leaves the request identical to today's. A custom header reaches the wire with its value. Content-Type passed in the dictionary does not override the JSON type. Accept is honoured. A case with an empty key should show that it is ignored and does not throw.

@@ -467,8 +467,9 @@
         /// <param name="Route"></param>
         /// <param name="MethodNM"></param>
         /// <param name="Parameter"></param>
+        /// <param name="Headers">외부 서비스에 보낼 추가 헤더 (예: API 키). null 이면 보내지 않음</param>
         /// <returns></returns>
-        public string Post_GetMethod_OutSide(string Route, string MethodNM, string Parameter)
+        public string Post_GetMethod_OutSide(string Route, string MethodNM, string Parameter, Dictionary<string, string> Headers = null)
         {
             if (Connectivity.NetworkAccess == (NetworkAccess.Internet) == false)
             {
@@ -492,6 +493,30 @@
             wReq.ContentType = "application/json";
             wReq.Method = HttpMethod.POST.ToString();
 
+            // Caller-supplied headers are applied after the fixed JSON content type and method.
+            // Content-Type and Content-Length stay under this helper's control, so restricted
+            // header names are skipped, except Accept, which is set through its own property.
+            // Entries with an empty name or a null value are ignored.
+            if (Headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in Headers)
+                {
+                    if (string.IsNullOrEmpty(header.Key) || header.Value == null)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                    {
+                        wReq.Accept = header.Value;
+                    }
+                    else if (!WebHeaderCollection.IsRestricted(header.Key))
+                    {
+                        wReq.Headers[header.Key] = header.Value;
+                    }
+                }
+            }
+
             // 보낼 데이터 크기 선정   
             wReq.ContentLength = bytes.Length;
 
